When the data model test cannot fill or add a row, it fails with a bare reflection exception. A scalar of a type it has no value for, or an entity type without an AddTo method, should fail naming the entity type and property or method involved.

The fill loop picks one fixed value per scalar type: 1 for int, the shared Key for Guid, Date for DateTime and 2.5m for decimal. Every other type falls through to the property's name as a string. That is right for strings but wrong for anything else, such as a bool, a byte array or a double. Then `p.SetValue` throws an ArgumentException about converting a System.String, and it does not say which entity or property triggered it. In the same loop, the row is added by looking up "AddTo" plus the type name and invoking the result at once. If no such method exists, `GetMethod` returns null and the test dies with a NullReferenceException. If the method itself throws, the cause comes back wrapped in a TargetInvocationException.

I want each of these to become an NUnit failure whose message names the entity type and the property or method, so a model change points straight at what needs a fixed value. For the fill, I check for the five types the value expression handles and call `Assert.Fail` before `SetValue` for any other. I considered adding a default branch to the ternary instead, but that would hide an unhandled type. The test's premise is that every value round-trips exactly, so an explicit failure is the honest outcome. For AddTo, I keep the looked-up method in a local, assert it is not null with a message naming the missing method, and catch TargetInvocationException to report the inner exception together with the method name. The file already imports System.Reflection and NUnit, so nothing new is needed.

No check is loosened. Every case that passes today still passes, because the five handled types are unchanged. Every case that now fails with a message would already have thrown before. The header comment stays true, since rows are still added through the generated AddTo methods.

Take an entity with a bool property IS_ACTIVE. Today the loop tries to set "IS_ACTIVE" into a Boolean and throws an ArgumentException without the property name. With the new check it fails with "No fixed value for <Type>.IS_ACTIVE of type Boolean". Take an entity set whose type has no AddTo method. That is a NullReferenceException today, and with the change it is an assertion failure naming the missing method.

@@ -46,6 +46,12 @@
                 foreach (var p in row.GetType().GetProperties().Where(IsScalar))
                 {
                     var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    if (type != typeof(int) && type != typeof(Guid) && type != typeof(DateTime) && type != typeof(decimal) && type != typeof(string))
+                    {
+                        // Any other type would get its name as a string and fail inside SetValue
+                        // without saying which property it was.
+                        Assert.Fail("No fixed value for " + row.GetType().Name + "." + p.Name + " of type " + type.Name);
+                    }
                     // Every int, nullable or not, becomes 1 and every Guid becomes the shared Key,
                     // so each foreign key equals the key of its target row. Strings hold their own
                     // property name, for example CUS_SHORT_NAME holds "CUS_SHORT_NAME".
@@ -53,7 +59,16 @@
                     p.SetValue(row, value, null);
                 }
                 // Calls the method named after the entity type, for example AddToCUSTOMER.
-                typeof(privazo_Entities).GetMethod("AddTo" + row.GetType().Name).Invoke(Db, new object[] { row });
+                var addTo = typeof(privazo_Entities).GetMethod("AddTo" + row.GetType().Name);
+                Assert.IsNotNull(addTo, "privazo_Entities has no AddTo" + row.GetType().Name + " method");
+                try
+                {
+                    addTo.Invoke(Db, new object[] { row });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Assert.Fail("AddTo" + row.GetType().Name + " failed: " + e.InnerException);
+                }
             }
             ((CUSTOMER)rows["CUSTOMER"]).TASK_DEFINITION.Add((TASK_DEFINITION)rows["TASK_DEFINITION"]);
             ((PRODUCT)rows["PRODUCT"]).TASK_DEFINITION.Add((TASK_DEFINITION)rows["TASK_DEFINITION"]);
